The screen fade runs faster than its fadeSpeed setting says, and its speed changes with what the player is doing. The overlay should move by fadeSpeed per second of game time, exactly once per frame, so a fade-in from black always takes the same time (about 3.3 seconds at the default 0.3). Moving the mouse or pressing keys should not change that.

Right now OnGUI does two jobs. It advances `alpha` by `fadeDir * fadeSpeed * Time.deltaTime`, clamps it, and then draws the overlay. The comment above that step assumes one call per frame. Unity does not work that way. OnGUI runs once for every GUI event in a frame: at least a Layout pass and a Repaint pass, plus one more for each mouse or keyboard event. Every one of those calls subtracts another full frame's worth of deltaTime. So the fade advances two or more steps per frame, and the exact count depends on input.

Here is a concrete case. At 60 fps with `fadeSpeed` 0.3, one step is 0.3 / 60 = 0.005. With only Layout and Repaint, alpha drops by 0.010 per frame, so the fade-in from 1 to 0 takes about 1.67 seconds instead of the intended 3.33. If the player moves the mouse during the fade, or holds the left button (Update reacts to that), extra events arrive and the fade speeds up further. After the fix, the same 60 frames at 60 fps lower alpha by exactly 60 × 0.005 = 0.3, whatever the event count.

I see two possible fixes. One is to keep the step in OnGUI and guard it with a check for the Repaint event. The other is to move the step into Update, which already exists in this class and runs exactly once per frame. Update is also the frame callback that `Time.deltaTime` is defined for. I prefer Update because it makes OnGUI read-only: it just paints whatever `alpha` currently is. That is also how GUI code is meant to behave. I put the step in a small private method called at the top of Update, so the fade logic stays apart from the cursor handling. `fadeIn`, `fadeOut` and `Start` keep working unchanged, since they only set `fadeDir` and `alpha`, which the new per-frame step reads. The comment in OnGUI describing the per-call step becomes false, so I move it to the new method and reword it for per-frame stepping. I also add a note in OnGUI saying why it no longer touches `alpha`.

On edge cases, Start still sets `alpha` to 1 before the first Update. The first painted frame is therefore at most one step below opaque, which is what was intended. The clamp still keeps `alpha` within 0 to 1, so the field comment that points to the clamp needs rewording, because the clamp no longer lives in OnGUI. If the component is disabled, both Update and OnGUI stop, so the overlay freezes the same way it does today. A zero timeScale also freezes the fade, exactly as before, since deltaTime is zero in both places.

A test should pin down this behaviour. With a fixed deltaTime, alpha after N frames should equal the clamp of 1 − N × fadeSpeed × deltaTime. The result must not depend on how many GUI events were dispatched in those frames. A second case should call fadeOut and confirm that alpha rises at the same rate and stops at 1.

@@ -14,7 +14,7 @@
     public float fadeSpeed;
     public int drawDepth;
     /// <summary>
-    /// Opacity of the overlay, kept within 0 to 1 by the clamp in OnGUI.
+    /// Opacity of the overlay, kept within 0 to 1 by the clamp in stepFade.
     /// </summary>
     private float alpha;
     /// <summary>
@@ -30,10 +30,8 @@
     }
     public virtual void OnGUI()
     {
-        // Each call moves alpha by fadeSpeed × deltaTime in the fade direction, for example 0.3 /
-        // 60 = 0.005 at 60 fps.
-        alpha = alpha + fadeDir * fadeSpeed * Time.deltaTime;
-        alpha = Mathf.Clamp01(alpha);
+        // OnGUI runs once per GUI event (layout, input, repaint), several times a frame, so it
+        // only paints the current alpha; the fade itself advances once per frame in Update.
         Color guiColor = GUI.color;
         guiColor.a = alpha;
         GUI.color = guiColor;
@@ -92,8 +90,20 @@
             Application.LoadLevel("london-end");
 
     }
+    /// <summary>
+    /// Advances the fade by one frame.
+    /// </summary>
+    private void stepFade()
+    {
+        // Each frame moves alpha by fadeSpeed × deltaTime in the fade direction, for example 0.3 /
+        // 60 = 0.005 at 60 fps, so a full fade takes about 1 / fadeSpeed seconds.
+        alpha = alpha + fadeDir * fadeSpeed * Time.deltaTime;
+        alpha = Mathf.Clamp01(alpha);
+    }
     public virtual void Update()
     {
+        stepFade();
+
         if (Input.GetKeyDown(KeyCode.Escape))
             Screen.lockCursor = !Screen.lockCursor;
 
